An item caches its display name, full path, file information and attribute flags, and nothing ever clears them. After a successful rename the item keeps answering with the old name and path, and with file information for a file that is no longer there. That old information feeds sorting, filtering and the size, date and attribute columns. There is also no way to bring an item's list row up to date without rebuilding the whole view. Renaming should leave the item describing what is now on disk. A single item, and its row, should also be refreshable on demand.

Several values are cached on an ExplorerItem once it exists. pDisplayName and pFullPath are filled on first use and treated as uncomputed only while they are empty strings. fsi is built by the FileSystemInfo property on first access. attrs is read from the parent folder once, in the constructor. None of these is ever reset.

Rename calls sfParent.SetNameOf and, on success, assigns the returned list to MyIDL. The MyIDL setter recomputes absIDL and does nothing else. Its comment says Rename relies on it, but the absolute list is the only thing it repairs.

Here is a concrete case. A row for C:\Temp\a.txt is built through ToListViewItem(cols, format) with the size column visible. GetSizeString calls IsFile, which calls GetFullPath, so pFullPath already holds "C:\Temp\a.txt". GetSizeString also reads FileSystemInfo, so fsi is a FileInfo for that path. The user then renames the file to b.txt. Afterwards GetFullPath still returns "C:\Temp\a.txt" and GetDisplayName still returns "a.txt". IsFile checks File.Exists against the old path and returns false, so GetSizeString now gives an empty string. GetSize and GetDate still go to the FileInfo for a.txt. Any listener that receives the item after a rename reads stale names.

Attributes go stale as well. Renaming can change what the shell reports for an item. A file renamed from one extension to an archive extension can gain or lose SFGAO_FOLDER, for example, and IsFolder(false), IsBrowsableFile and the sorter all read that bit. Only the constructor ever asks the parent for attrs.

The cleanest fix is to make a change of the list mean what it actually means, namely a different item. I will move the attribute query out of the constructor into a private ReadAttributes. It starts from DROPEFFECT_NONE, returns early for the desktop item, and otherwise presets the bits of interest and calls GetAttributesOf exactly as today. The constructor then just calls it, so construction behaves as before. A second private helper, ResetCachedValues, sets pDisplayName and pFullPath back to empty strings, sets fsi to null and calls ReadAttributes. The MyIDL setter calls it after recomputing absIDL. Rename keeps its shape, and its comment now says that setting MyIDL also drops the cached values.

Putting the reset in the setter, rather than in Rename alone, means any other code that swaps the list gets consistent state for free. Rename is the only writer of MyIDL I know of; ShellIFolder probably only reads it. One side effect is that setting MyIDL now asks the parent for attributes. The constructor already does that for every non-desktop item, so the setter cannot fail in a way construction would not.

Resetting the caches fixes the item but not its row. The text, sub-items and icon of pLVI were computed when the row was built. So the second half of the feature is an internal Refresh method. It resets the caches and then rewrites the row in place, which avoids clearing and repopulating the whole list. Refresh has to rebuild the row the same way it was originally built. For that the item now remembers the Columns object and date format passed to ToListViewItem(cols, format), in two new fields, pLVICols and pLVIDateFormat. The plain ToListViewItem() and the folder-up overload set both to null.

To avoid duplicating the column logic, the body of ToListViewItem(cols, format) that collects texts moves into a private GetListViewTexts(cols, format), which returns the string array. That method keeps the comment about hidden columns being skipped. Row construction itself is unchanged: same texts, same order, same icon index, same Tag. Refresh uses the same helper, or a single-element array holding GetDisplayName when no columns were recorded. It writes each text into SubItems[i], adds sub-items that are missing, and removes trailing ones with RemoveAt. SubItems[0] is the item's own text, so the name column is covered too. Because the helper reads the Visible flags at call time, a refreshed row lines up with the columns shown now, even if they changed after the row was built. Finally Refresh sets ImageIndex from GetSystemIconIndex, so a rename that changes the extension also gets the matching icon through the extension table.

The folder-up entry is a special case. Its constructor leaves pFullPath null, and GetFullPath has an odd path for that: the first call turns null into an empty string without computing anything. Its row is also built with a caller-supplied FolderUpIconIndex, while GetSystemIconIndex would return 1 for it. Resetting its caches or rewriting its row would change both of those. So Refresh returns immediately for pDirUp, leaving the entry exactly as it is today. There is nothing on disk behind it to reread anyway.

I considered having Rename also rewrite the row. I decided against it. Renames come from in-place label editing, and the list view applies the edited label after the handler returns, so touching the row's text from inside Rename would fight with that. Rename therefore fixes the item, and the caller can call Refresh once the edit has settled. I also rejected making the caches lazy in other ways, for example by comparing the stored path with absIDL on every call. That would cost a shell call on every access and still would not fix attrs.

For the earlier example, the new code behaves like this. After the rename to b.txt, GetFullPath recomputes and returns "C:\Temp\b.txt" and GetDisplayName returns "b.txt". IsFile checks the new path and is true, so GetSizeString returns the file's length again, read from a fresh FileInfo. A later Refresh rewrites the row's name, size, type, date and attribute cells. For a desktop item, ResetCachedValues clears the strings, and ReadAttributes leaves attrs at DROPEFFECT_NONE, as before.

Refresh touches a ListViewItem, so it has to run on the thread that owns the list view. The populator thread builds items on another thread, so I will say this in the method's summary. The header comment also describes the caches as simply built or filled once. It gets a sentence saying that renaming and refreshing drop them and that refresh rewrites the row.

A test should pin down several things. After a rename through Rename, GetFullPath, GetDisplayName and FileSystemInfo describe the new file. Refresh on a row built with columns produces the same sub-item texts as building a new row with the same columns. Refresh on a row built after hiding a column removes the extra sub-item. Refresh on a folder-up entry leaves its text "..", its image index and its full path untouched.

@@ -7,6 +7,8 @@
  * null parent marks the desktop item, and a second constructor makes the ".." folder-up entry,
  * whose path helper defers to the parent. ToListViewItem builds rows whose Tag points back to the
  * item; ExplorerItems reads the explorer's rows, or only the selected ones, through those tags.
+ * Renaming the item, or refreshing it, drops the cached names, path and FileSystemInfo and reads
+ * the attribute flags again; a refresh also rewrites the item's row in place.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,12 @@
 		/// </summary>
 		internal string		pFullPath;
 		ListViewItem		pLVI;
+		/// <summary>
+		/// The columns and date format the row in pLVI was built with, kept so Refresh can rebuild
+		/// the row the same way. pLVICols is null when the row was built without columns.
+		/// </summary>
+		Columns			pLVICols;
+		string			pLVIDateFormat;
 
 		static ExplorerItem()
 		{
@@ -77,6 +85,8 @@
 			this.sfParent = sfParent;
 			pDisplayName = "";
 			pLVI = null;
+			pLVICols = null;
+			pLVIDateFormat = null;
 		}
 
 		internal ExplorerItem(ShellIDList IDL, ShellIFolder sfParent)
@@ -89,6 +99,8 @@
 			pDisplayName = "";
 			pFullPath = "";
 			pLVI = null;
+			pLVICols = null;
+			pLVIDateFormat = null;
 
 			// IsRelative is false when this item or its parent is the desktop. In that case IDL is
 			// taken as already absolute.
@@ -97,6 +109,15 @@
 			else
 				absIDL = IDL;
 
+			ReadAttributes();
+		}
+
+		/// <summary>
+		/// Reads the attribute flags of this item from its parent folder into attrs.
+		/// </summary>
+		private void ReadAttributes()
+		{
+			attrs = GetAttributeOfFlags.DROPEFFECT_NONE;
 			// The desktop item has no parent to ask for attributes.
 			if ( IsDesktopFolder() )
 				return;
@@ -108,10 +129,24 @@
 				GetAttributeOfFlags.SFGAO_FILESYSTEM;
 			sfParent.GetAttributesOf(1, IDL, out attrs);
 		}
+
+		/// <summary>
+		/// Marks the display name and full path as not yet computed, drops the FileSystemInfo and
+		/// reads the attribute flags again, so the next calls describe the item as it is now.
+		/// </summary>
+		private void ResetCachedValues()
+		{
+			pDisplayName = "";
+			pFullPath = "";
+			fsi = null;
+			ReadAttributes();
+		}
+
 		internal ShellIDList MyIDL
 		{
 			get{ return this.IDL; }
-			// Setting the list recomputes the absolute list, as Rename relies on.
+			// Setting the list recomputes the absolute list and drops every value cached for the
+			// old list, as Rename relies on.
 			set
 			{
 				IDL = value;
@@ -119,6 +154,7 @@
 					absIDL = ShellIDList.Combine(sfParent.absIDL, IDL);
 				else
 					absIDL = IDL;
+				ResetCachedValues();
 			}
 		}
 		internal ShellIDList MyAbsIDL
@@ -513,10 +549,12 @@
 			ListViewItem retValue =  new ListViewItem( this.GetDisplayName(), this.GetSystemIconIndex() );
 			retValue.Tag = this;
 			pLVI = retValue;
+			pLVICols = null;
+			pLVIDateFormat = null;
 			return retValue;
 		}
 
-		internal ListViewItem ToListViewItem( Columns cols, string DateFormatString)
+		private string[] GetListViewTexts( Columns cols, string DateFormatString)
 		{
 			// Hidden columns are skipped, so the sub-items line up with the headers currently
 			// shown.
@@ -530,10 +568,16 @@
 				names.Add( this.GetDateString(DateFormatString) );
 			if( cols.AttributsColumn.Visible )
 				names.Add( this.GetAttrString() );
-
-			ListViewItem retValue = new ListViewItem( (string[])names.ToArray(typeof( string ) ), this.GetSystemIconIndex() );
+			return (string[])names.ToArray(typeof( string ) );
+		}
+
+		internal ListViewItem ToListViewItem( Columns cols, string DateFormatString)
+		{
+			ListViewItem retValue = new ListViewItem( GetListViewTexts( cols, DateFormatString ), this.GetSystemIconIndex() );
 			retValue.Tag = this;
 			this.pLVI = retValue;
+			this.pLVICols = cols;
+			this.pLVIDateFormat = DateFormatString;
 			return retValue;
 		}
 
@@ -542,6 +586,8 @@
 			ListViewItem retValue =  new ListViewItem( FolderUpText, FolderUpIconIndex );
 			retValue.Tag = this;
 			pLVI = retValue;
+			pLVICols = null;
+			pLVIDateFormat = null;
 			return retValue;
 		}
 
@@ -602,11 +648,45 @@
 		internal bool Rename(string NewName)
 		{
 			// SetNameOf returns the new list, or null when renaming fails; on success, setting
-			// MyIDL also updates the absolute list.
+			// MyIDL also updates the absolute list and drops the cached names, path, file
+			// information and attributes. The row is left to the caller, which can call Refresh.
 			ShellIDList retValue = this.sfParent.SetNameOf(this.MyIDL, NewName);
 			if ( retValue != null )
 				this.MyIDL = retValue;
 			return retValue != null;
+		}
+
+		/// <summary>
+		/// Reads this item again from the shell and rewrites its row, if it has one, with the
+		/// same columns and date format the row was built with. Must be called on the thread that
+		/// owns the list view.
+		/// </summary>
+		internal void Refresh()
+		{
+			// The folder-up entry has nothing of its own to read again, and its row keeps the text
+			// and icon it was built with.
+			if( pDirUp )
+				return;
+			ResetCachedValues();
+			if( pLVI == null )
+				return;
+			string[] texts;
+			if( pLVICols == null )
+				texts = new string[]{ this.GetDisplayName() };
+			else
+				texts = GetListViewTexts( pLVICols, pLVIDateFormat );
+			// SubItems[0] is the row's own text; extra sub-items left from columns hidden since
+			// the row was built are removed.
+			for( int i = 0; i < texts.Length; i++ )
+			{
+				if( i < pLVI.SubItems.Count )
+					pLVI.SubItems[i].Text = texts[i];
+				else
+					pLVI.SubItems.Add( texts[i] );
+			}
+			while( pLVI.SubItems.Count > texts.Length )
+				pLVI.SubItems.RemoveAt( pLVI.SubItems.Count - 1 );
+			pLVI.ImageIndex = this.GetSystemIconIndex();
 		}
 
 		internal static ExplorerItem FromListViewItem(ListViewItem lvi)
